Every number that sets how hard the race is sits hard-coded inside the City builder: the thief's speed, the single civilian car and its speed, and the player car's armor and maximum distance. Trying a harder or easier chase, or a busier road, means editing the builder itself. Callers should be able to set these before the game starts, or between races, with today's values as defaults so that nothing changes unless asked. It should also be possible to ask for several civilian cars on the side road, each placed so that none starts on top of another.

Right now City writes its tuning straight into the objects it builds. The thief gets `_speed` 8f through Set. The single civilian gets `_path` 1 and `_speed` 6f and is placed at (-4, 0, -20). Each of the three player cars gets `maxDistance` 100f and `_armor` 0.5f. These are constants in the builder, so nothing outside the builder can change them. The builder runs when LoadLevel calls the Action that Start registered under "City". That means a value read inside the builder is read fresh every time the race level loads.

That timing is the lever. If City reads its tuning from static fields instead of literals, a caller can set those fields before `Levels.Start()`, or between two loads of City, and the next race picks them up. No new plumbing is needed through Engine.LoadLevel, which only knows about parameterless Actions. I considered an overload of Start that takes a settings object. Two things argue against it. Start loads Loading, not City, so the settings would still have to be parked in static state until the race builds. And an overload does nothing to help a caller who wants to change difficulty between races. Plain public static fields next to `StorePage` are simpler, and they match how the engine already exposes `Engine.Levels`.

So I add five fields with their defaults: `ThiefSpeed` = 8f, `Civilians` = 1, `CivilianSpeed` = 6f, `PlayerArmor` = 0.5f, `MaxDistance` = 100f. Each gets a short summary saying what it controls. The defaults equal today's literals. The test harness captures the output of `Levels.Start`, so with untouched settings the captured state has to stay exactly the same.

The thief line becomes `Set(thief.AddComponent<AiCar>(), "_speed", ThiefSpeed)`. The comment above it says the first leg is 40 units, "or 5 seconds at speed 8". That stays true only for the default. I reword it to say 5 seconds at the default ThiefSpeed of 8, so it doesn't read as a fixed fact. In the car loop, `car.maxDistance` takes `MaxDistance` and the `_armor` Set takes `PlayerArmor`. Both are floats, so the boxed value Set passes to SetValue has the same type as before.

The civilian is the part with real shape to it. Today it is eight lines inline. To allow more than one, I move those lines into a private helper that takes a name and a starting z. The helper does the same steps in the same order as today. It calls Make, sets the tag "Civilian", places the car at (-4, 0, z), adds CivilianCar, sets `_path` 1 and `_speed` from `CivilianSpeed`, disables the car, and adds a HideIfNotVisible that holds that car's own reference. The existing comments about starting disabled and about HideIfNotVisible move with the code. Every civilian gets its own HideIfNotVisible pointing at its own CivilianCar, never a shared one.

City then loops `Civilians` times. Placement is the question. Path 1 has only two points, (-4, 0, -60) and (-4, 0, -20). Stacking every car on the second point would put colliders on top of each other. I spread them instead, from the second point toward the first: z = -20 - 40 * i / Civilians. The expression is `40f * i / Civilians`, a float times an int divided by an int, so it stays float and nothing truncates. With the default of one civilian, i is 0 and z is -20, exactly today's position. With two, the cars start at z -20 and -40. With three, they start at -20, about -33.33 and about -46.67. No car starts on point 0 itself. So each one really does have road ahead of it toward (-4, 0, -60) on its first leg.

The existing comment says the civilian heads first for (-4, 0, -60). That is probably because CivilianCar targets point 0 of its path at the start, whatever its position. If so, every spread-out car heads the same way down z on its first leg. This is worth checking against CivilianCar. If it picks its first target some other way, the placement still holds but the comment would need softening.

Names matter for the captured output and for anything that finds objects by name. The first civilian keeps the name "Civilian". Later ones are "Civilian_2", "Civilian_3" and so on, matching the "Car_" + (i + 1) pattern the file already uses. The helper is called at the spot where the civilian used to be built, so with one civilian the objects are created in the same order as before: thief, civilian, walls, cars, RaceManager.

Edge cases. A `Civilians` of 0 leaves the side road empty. The loop body never runs, so the division by `Civilians` never happens and there is no divide-by-zero. A negative value behaves the same as zero. I would rather not throw over it, because the builder runs inside LoadLevel in the middle of a level switch. Other scripts may look civilians up by the "Civilian" tag. If any of them assumes exactly one civilian exists, a count above one would expose that. The default of one keeps today's behaviour either way. Speeds and armor are passed through unchecked, just as the literals were. A zero ThiefSpeed would simply park the thief, which is the caller's choice.

The header comment at the top describes what each builder makes. I extend its last sentence to say that City reads the race settings each time it is built, so they can change between races. That makes the timing guarantee visible where the builders are introduced.

For the example in numbers: with nothing set, the thief's `_speed` is 8, there is one "Civilian" at (-4, 0, -20) with `_speed` 6, and each car has armor 0.5 and maxDistance 100, all identical to today. After setting `Civilians` = 2, `CivilianSpeed` = 9 and `ThiefSpeed` = 10 and loading City, the thief has `_speed` 10. "Civilian" sits at (-4, 0, -20) and "Civilian_2" at (-4, 0, -40), both disabled, both with `_speed` 9 and each with its own HideIfNotVisible. The thief's first leg now takes 4 seconds instead of 5.

A test should pin four things. First, the default captured output is unchanged. Second, a count of two produces two tagged civilians at z -20 and -40, each HideIfNotVisible referencing its own car. Third, a count of zero produces none. Fourth, changing a setting between two loads of City takes effect on the second load. Because the fields are static, a test that changes them must restore the defaults afterwards so later tests still see today's level.

@@ -4,7 +4,8 @@
  * and loads Loading. Engine.LoadLevel runs a builder and wakes the new active root objects only
  * after it returns, so the fields set here are already in place when scripts wake. Objects left
  * inactive here stay asleep until something activates them. Loading makes the game manager, its
- * ads and back screen, and the sound objects; Garage makes the menu; City makes the race.
+ * ads and back screen, and the sound objects; Garage makes the menu; City makes the race, reading
+ * the race settings each time it is built so they can change between races.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,31 @@
     /// Every ad and game link is this prefix followed by a bundle id.
     /// </summary>
     private const string StorePage = "https://play.google.com/store/apps/details?id=";
+
+    /// <summary>
+    /// How fast the thief drives path 0. City reads it each time it is built.
+    /// </summary>
+    public static float ThiefSpeed = 8f;
+
+    /// <summary>
+    /// How many civilian cars City places on path 1. Zero or less leaves the road empty.
+    /// </summary>
+    public static int Civilians = 1;
+
+    /// <summary>
+    /// How fast each civilian car drives path 1.
+    /// </summary>
+    public static float CivilianSpeed = 6f;
+
+    /// <summary>
+    /// The armor each player car starts with.
+    /// </summary>
+    public static float PlayerArmor = 0.5f;
+
+    /// <summary>
+    /// The maximum distance of each player car.
+    /// </summary>
+    public static float MaxDistance = 100f;
 
     /// <summary>
     /// Registers the levels with the engine and builds the first one.
@@ -129,21 +155,16 @@
         var thief = Make("Thief");
         thief.tag = "Ai";
         // The thief starts on path 0's last point and heads for point 0 first, which is 40 units
-        // up z, or 5 seconds at speed 8.
+        // up z, or 5 seconds at the default ThiefSpeed of 8.
         thief.transform.position = new Vector3(0f, 0f, 20f);
         // _path stays 0, so the thief drives path 0.
-        Set(thief.AddComponent<AiCar>(), "_speed", 8f);
-        var civilian = Make("Civilian");
-        civilian.tag = "Civilian";
-        // Starts on path 1's second point and heads first for (-4, 0, -60), 40 units down z.
-        civilian.transform.position = new Vector3(-4f, 0f, -20f);
-        var civilianCar = civilian.AddComponent<CivilianCar>();
-        Set(civilianCar, "_path", 1);
-        Set(civilianCar, "_speed", 6f);
-        // Starts disabled, so its Update does not run until something enables it. HideIfNotVisible
-        // receives this reference.
-        civilianCar.enabled = false;
-        Set(civilian.AddComponent<HideIfNotVisible>(), "_civilian", civilianCar);
+        Set(thief.AddComponent<AiCar>(), "_speed", ThiefSpeed);
+        // Civilians share path 1, spread evenly from its second point toward its first so none
+        // starts on top of another. One civilian starts on the second point, as Civilian.
+        for (int i = 0; i < Civilians; i++)
+        {
+            Civilian(i == 0 ? "Civilian" : "Civilian_" + (i + 1), -20f - 40f * i / Civilians);
+        }
         Wall("WallRight", 6f);
         Wall("WallLeft", -10f);
         // One car per choosable model, each left inactive. RaceManager's Awake activates
@@ -155,8 +176,8 @@
             cars[i].AddComponent<Rigidbody>();
             cars[i].AddComponent<VehicleControl>();
             var car = cars[i].AddComponent<PlayerCar>();
-            car.maxDistance = 100f;
-            Set(car, "_armor", 0.5f);
+            car.maxDistance = MaxDistance;
+            Set(car, "_armor", PlayerArmor);
             Set(car, "_red", Make("RedFlare", cars[i].transform).AddComponent<LensFlare>());
             Set(car, "_blue", Make("BlueFlare", cars[i].transform).AddComponent<LensFlare>());
             cars[i].SetActive(false);
@@ -187,6 +208,21 @@
         return new FillImage { image = Make(name, parent).AddComponent<Image>(), good = Color.green, middle = Color.yellow, bad = Color.red };
     }
 
+    private static void Civilian(string name, float z)
+    {
+        var civilian = Make(name);
+        civilian.tag = "Civilian";
+        // Starts on path 1 at the given z and heads first for (-4, 0, -60), down z.
+        civilian.transform.position = new Vector3(-4f, 0f, z);
+        var civilianCar = civilian.AddComponent<CivilianCar>();
+        Set(civilianCar, "_path", 1);
+        Set(civilianCar, "_speed", CivilianSpeed);
+        // Starts disabled, so its Update does not run until something enables it. HideIfNotVisible
+        // receives this reference.
+        civilianCar.enabled = false;
+        Set(civilian.AddComponent<HideIfNotVisible>(), "_civilian", civilianCar);
+    }
+
     private static void Wall(string name, float x)
     {
         var wall = Make(name);
